Exporting to vCalendar loses every changed occurrence of a recurring appointment. If one meeting of a series has been moved, renamed or given another reminder, the file still presents it at its original time with the series' data, and nothing tells the reader otherwise. The export should carry these changes: the original occurrence must no longer appear as part of the series, and the changed one must appear with its own times, texts and reminders. On import it may come back as an independent appointment. Files for storages without changed occurrences should stay exactly as they are.

The export loop passes over everything for which IsException is true and relies on the pattern to speak for its exceptions. The pattern does that only halfway. It filters GetExceptions to those of type DeletedOccurrence and turns them into an EXDATE line. An exception of any other type is neither listed there nor written anywhere else, and the comment above the loop says as much: changed ones are not written.

The effect is worse than a missing entry. Because the changed occurrence is not on the EXDATE line, the rule still produces it, so the receiving program shows a meeting at a time when it no longer takes place. The document is well formed and the export raises no complaint, so the user has no hint that the calendar is wrong.

Take a daily series from 1 March 2024, 10:00 to 11:00, in which the occurrence of 3 March is moved to 14:00 and that of 4 March is deleted. Today the file has one VEVENT, and its EXDATE holds a single value, 4 March at 10:00. A reader therefore shows 3 March at 10:00, and 14:00 appears nowhere. What I want is an EXDATE with both 3 March and 4 March at 10:00, joined by a semicolon, followed by a second VEVENT that starts on 3 March at 14:00.

So a changed occurrence becomes two things: an exclusion in the series and a plain event of its own. Both are constructs this exporter already writes and the importer already reads. Any reader that understands EXDATE and VEVENT gets the right calendar without knowing anything special about us.

The other way would be to tie the changed event to its series, as iCalendar does, so that import can rebuild a true changed occurrence. In this format that would take a private property in the manner of X-ALLDAY, and foreign readers would ignore it. They would need the exclusion and the plain event anyway. It would also need new work on the import side, so I leave it out. The price is that after a round trip the moved meeting is a normal appointment with no link to the series, and the comments should say so openly.

The exclusion has to name the original start, not the new one. The present code already gets this right for deleted occurrences: it asks the OccurrenceCalculator for the start that belongs to the RecurrenceIndex. I use the same call for every exception. In the example the moved occurrence is excluded at 10:00, which the rule really generates. Excluding 14:00 would match nothing and leave the stale meeting in place.

The changed occurrence needs the same properties as any other appointment: DTSTART, DTEND, the all-day flag, the three texts and the alarms. These lines now sit inside the loop body in Export, so I move them into a WriteEvent method and call it for both cases. Copying them for the second case would invite the two to drift apart. Inside WriteEvent the recurrence part stays behind the check for AppointmentType.Pattern, so a changed occurrence gets neither an RRULE nor an EXDATE.

The recurrence lines go into their own method, WriteRecurrence, which no longer filters by type. WriteChangedOccurrences then walks the exceptions and writes those that are not DeletedOccurrence. I test for "not deleted" there because the present code separates exceptions by exactly that value, and it guarantees that an exception is either purely an exclusion or an exclusion plus an event. None can fall between the two.

Export keeps its skip for IsException. That matters, because the loop evidently expects to meet exceptions among the storage items. If it wrote them as well, a changed occurrence could appear twice. With the skip in place each one is written only through its pattern, directly after the pattern's own VEVENT, so a series and its deviations stand together in the file.

Alarms need a little thought. The AALARM value is the start minus TimeBeforeStart, and in WriteEvent the start is that of the appointment being written. For the occurrence moved to 14:00 with a 15-minute reminder this gives 13:45. The series keeps its own alarm at 09:45 on its first day. If the changed occurrence has no reminder, its event has no AALARM, which is right too.

An occurrence can also be changed without being moved, for example when only its subject differs. Then the excluded value and the DTSTART of the separate event are the same moment. This is no conflict: the exclusion applies to the VEVENT that carries the rule, and the other event is independent. The reader shows one entry at 10:00 with the new subject.

On import the event loop needs no new code. The EXDATE values still become deleted occurrences of the pattern, and the extra VEVENT has no RRULE, so it is created as AppointmentType.Normal. One limit remains for a storage without recurrence support. There the series shrinks to a normal appointment at its DTSTART and the exclusions are skipped, as they are today. If the very first occurrence is the changed one, such a storage ends up with both the original and the changed appointment. Dropping the series event instead could lose the whole series, so I accept this.

Compatibility is simple to judge. The storage creates a VCalendarExporter from itself and calls Export with the stream, and neither signature changes. With no changed occurrences, the exclusion list holds the same values in the same order as before, no extra event is written, and the properties keep their sequence, so the output is the same text. Older files read as they did.

A test should export the series above and pin down both EXDATE values, the second VEVENT with its own start and end, and the absence of an RRULE in it. It should import the result and expect a pattern with two deleted occurrences and one normal appointment at 14:00. Further cases worth having are an occurrence with only a new subject, one with a different reminder, and a series with deleted occurrences only, whose text must equal what is written today.

@@ -3,8 +3,9 @@
  * appointment as a VEVENT through CalendarText, and VCalendarRule turns a pattern's RecurrenceInfo
  * into a version 1 RRULE. VCalendarImporter parses the stream with CalendarText.Parse, creates one
  * appointment per VEVENT and reads the RRULE back through VCalendarRule. It hands EXDATE values to
- * iCalendarImporter.AddException, which makes them deleted occurrences; changed occurrences are
- * not exported in this format.
+ * iCalendarImporter.AddException, which makes them deleted occurrences. The format cannot tie a
+ * changed occurrence to its pattern, so the exporter excludes the original occurrence by EXDATE
+ * and writes the changed one as a VEVENT of its own; it is imported as a normal appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	#region VCalendarExporter
 	/// <summary>
 	/// Writes the storage's appointments as a vCalendar 1.0 document: one VEVENT each, a pattern with
-	/// its version 1 RRULE (D, W, MD, YM with #count or an end date) and EXDATE (deleted occurrences),
-	/// a reminder as an AALARM at its alert time.
+	/// its version 1 RRULE (D, W, MD, YM with #count or an end date) and EXDATE (deleted and changed
+	/// occurrences), a reminder as an AALARM at its alert time. Each changed occurrence follows its
+	/// pattern as a separate VEVENT without a rule.
 	/// </summary>
 	public class VCalendarExporter : AppointmentExporter {
 		public VCalendarExporter(SchedulerDataStorage storage) : base(storage) { }
@@ -29,46 +31,69 @@
 			CalendarText.WriteLine(writer, "BEGIN:VCALENDAR");
 			CalendarText.WriteLine(writer, "VERSION:1.0");
 			CalendarText.WriteLine(writer, "PRODID:-//DevExpress.PeldaTia//Scheduler//EN");
-			// Loops over a snapshot of the items. Exceptions are skipped: deleted ones appear as
-			// EXDATE of their pattern, changed ones are not written.
+			// Loops over a snapshot of the items. Exceptions are skipped here because they are
+			// written through their pattern: all of them as EXDATE, changed ones also as events.
 			foreach (Appointment apt in Storage.Appointments.Items.ToArray()) {
 				if (apt.IsException || apt is InvalidAppointment)
 					continue;
-				CalendarText.WriteLine(writer, "BEGIN:VEVENT");
-				// Times carry no Z, so ParseDateTime reads them back as local time unchanged.
-				CalendarText.WriteLine(writer, "DTSTART:" + CalendarText.FormatDateTime(apt.Start));
-				CalendarText.WriteLine(writer, "DTEND:" + CalendarText.FormatDateTime(apt.End));
-				// X-ALLDAY is a private property that the importer reads back.
-				if (apt.AllDay)
-					CalendarText.WriteLine(writer, "X-ALLDAY:1");
-				if (!String.IsNullOrEmpty(apt.Subject))
-					CalendarText.WriteLine(writer, "SUMMARY:" + CalendarText.EscapeText(apt.Subject));
-				if (!String.IsNullOrEmpty(apt.Location))
-					CalendarText.WriteLine(writer, "LOCATION:" + CalendarText.EscapeText(apt.Location));
-				if (!String.IsNullOrEmpty(apt.Description))
-					CalendarText.WriteLine(writer, "DESCRIPTION:" + CalendarText.EscapeText(apt.Description));
-				if (apt.Type == AppointmentType.Pattern) {
-					CalendarText.WriteLine(writer, "RRULE:" + VCalendarRule.ToRRule((RecurrenceInfo)apt.RecurrenceInfo));
-					OccurrenceCalculator calculator = OccurrenceCalculator.CreateInstance(apt.RecurrenceInfo);
-					// Each deleted occurrence is written as the start its recurrence index has in
-					// the pattern, all on one EXDATE line joined by ';'.
-					string[] deleted = apt.GetExceptions().Where(x => x.Type == AppointmentType.DeletedOccurrence).Select(x => CalendarText.FormatDateTime(calculator.CalcOccurrenceStartByIndex(x.RecurrenceIndex))).ToArray();
-					if (deleted.Length > 0)
-						CalendarText.WriteLine(writer, "EXDATE:" + String.Join(";", deleted));
-				}
-				// AALARM holds the absolute alert time: a 15-minute reminder on an appointment
-				// starting at 10:00 gives 09:45.
-				foreach (Reminder reminder in apt.Reminders)
-					CalendarText.WriteLine(writer, "AALARM:" + CalendarText.FormatDateTime(apt.Start - reminder.TimeBeforeStart));
-				CalendarText.WriteLine(writer, "END:VEVENT");
+				WriteEvent(writer, apt);
+				if (apt.Type == AppointmentType.Pattern)
+					WriteChangedOccurrences(writer, apt);
 			}
 			CalendarText.WriteLine(writer, "END:VCALENDAR");
 			writer.Flush();
+		}
+		/// <summary>
+		/// Writes one VEVENT with the appointment's own times, texts and reminders. Only a pattern
+		/// gets RRULE and EXDATE; a changed occurrence is written like a normal appointment.
+		/// </summary>
+		static void WriteEvent(StreamWriter writer, Appointment apt) {
+			CalendarText.WriteLine(writer, "BEGIN:VEVENT");
+			// Times carry no Z, so ParseDateTime reads them back as local time unchanged.
+			CalendarText.WriteLine(writer, "DTSTART:" + CalendarText.FormatDateTime(apt.Start));
+			CalendarText.WriteLine(writer, "DTEND:" + CalendarText.FormatDateTime(apt.End));
+			// X-ALLDAY is a private property that the importer reads back.
+			if (apt.AllDay)
+				CalendarText.WriteLine(writer, "X-ALLDAY:1");
+			if (!String.IsNullOrEmpty(apt.Subject))
+				CalendarText.WriteLine(writer, "SUMMARY:" + CalendarText.EscapeText(apt.Subject));
+			if (!String.IsNullOrEmpty(apt.Location))
+				CalendarText.WriteLine(writer, "LOCATION:" + CalendarText.EscapeText(apt.Location));
+			if (!String.IsNullOrEmpty(apt.Description))
+				CalendarText.WriteLine(writer, "DESCRIPTION:" + CalendarText.EscapeText(apt.Description));
+			if (apt.Type == AppointmentType.Pattern)
+				WriteRecurrence(writer, apt);
+			// AALARM holds the absolute alert time: a 15-minute reminder on an appointment
+			// starting at 10:00 gives 09:45.
+			foreach (Reminder reminder in apt.Reminders)
+				CalendarText.WriteLine(writer, "AALARM:" + CalendarText.FormatDateTime(apt.Start - reminder.TimeBeforeStart));
+			CalendarText.WriteLine(writer, "END:VEVENT");
+		}
+		/// <summary>Writes the pattern's RRULE and the EXDATE line that takes its exceptions out of the series.</summary>
+		static void WriteRecurrence(StreamWriter writer, Appointment pattern) {
+			CalendarText.WriteLine(writer, "RRULE:" + VCalendarRule.ToRRule((RecurrenceInfo)pattern.RecurrenceInfo));
+			OccurrenceCalculator calculator = OccurrenceCalculator.CreateInstance(pattern.RecurrenceInfo);
+			// Each exception, deleted or changed, is written as the start its recurrence index has
+			// in the pattern, all on one EXDATE line joined by ';'. For a moved occurrence this is
+			// the original start, the one the rule would otherwise still produce.
+			string[] excluded = pattern.GetExceptions().Select(x => CalendarText.FormatDateTime(calculator.CalcOccurrenceStartByIndex(x.RecurrenceIndex))).ToArray();
+			if (excluded.Length > 0)
+				CalendarText.WriteLine(writer, "EXDATE:" + String.Join(";", excluded));
+		}
+		/// <summary>Writes the pattern's changed occurrences, whose original starts are on its EXDATE line, as separate events.</summary>
+		static void WriteChangedOccurrences(StreamWriter writer, Appointment pattern) {
+			// A deleted occurrence has nothing to show beyond its EXDATE value.
+			foreach (Appointment changed in pattern.GetExceptions().Where(x => x.Type != AppointmentType.DeletedOccurrence))
+				WriteEvent(writer, changed);
 		}
 	}
 	#endregion
 	#region VCalendarImporter
-	/// <summary>Adds the VEVENTs of a vCalendar 1.0 document to the storage (patterns from RRULE, reminders from AALARM).</summary>
+	/// <summary>
+	/// Adds the VEVENTs of a vCalendar 1.0 document to the storage (patterns from RRULE, reminders
+	/// from AALARM). A changed occurrence written by VCalendarExporter becomes a normal appointment
+	/// beside its pattern, in which the original occurrence is deleted.
+	/// </summary>
 	public class VCalendarImporter : AppointmentImporter {
 		public VCalendarImporter(SchedulerDataStorage storage) : base(storage) { }
 		public override void Import(Stream stream) {
@@ -76,7 +101,8 @@
 			// Only VEVENTs directly inside a VCALENDAR block are read.
 			foreach (CalendarComponent vevent in root.Components.Where(x => x.Name == "VCALENDAR").SelectMany(x => x.Components).Where(x => x.Name == "VEVENT")) {
 				// Without recurrence support the RRULE is ignored, the event becomes a normal
-				// appointment and its EXDATEs are skipped.
+				// appointment and its EXDATEs are skipped. Changed occurrences have no RRULE and
+				// are normal appointments in either case.
 				bool recurring = vevent["RRULE"] != null && Storage.SupportsRecurrence;
 				Appointment apt = Storage.CreateAppointment(recurring ? AppointmentType.Pattern : AppointmentType.Normal);
 				DateTime start = CalendarText.ParseDateTime(vevent["DTSTART"].Value);
@@ -101,7 +127,8 @@
 				}
 				Storage.Appointments.Add(apt);
 				// The pattern is already in the storage when its EXDATE values, split on ';' or
-				// ',', become deleted occurrences.
+				// ',', become deleted occurrences. This covers the original starts of changed
+				// occurrences too, so they do not show up twice.
 				if (recurring)
 					foreach (CalendarProperty exdate in vevent.All("EXDATE"))
 						foreach (string value in exdate.Value.Split(';', ','))
